The response and energy spectra cannot start at a zero period. A period of 0 turns into an infinite oscillator frequency, and the Sd, Sv and Sa values, and the energy value, at that period come out as NaN. Yet a period axis with a constant step from 0 is a common choice. At zero period the spectra should give the rigid-oscillator limit: no relative motion, Sa equal to the peak ground acceleration, and no input energy.

The spectrum routines also keep the full response history for every period just to read its peaks. On long records with dense period grids, that is a lot of wasted memory.

Results at positive periods must stay exactly as they are.

The three spectrum routines, ResponseSpectrum, ResponseSpectrum2d and EnergySpectrum, all work the same way. For each period they call Sdof(dt, 1 / periods[p], damping, acc), which allocates and fills three arrays of acc.Length doubles: relative displacement, relative velocity and absolute acceleration. They then scan those arrays for a peak or a running sum. Sdof is an exact recurrence for piecewise-linear ground acceleration. It first builds a transition matrix f11..f22 and load coefficients from w = 2 pi freq and the damping, then steps from rest.

A zero period breaks this. One over 0.0 gives freq = Infinity, so w and w2 are infinite, and for damping below 1 the value q = (h^2 - 1) w2 is minus infinity. Then wd is infinite, Math.Cos of infinity is NaN, and every coefficient and every sample is NaN. In .NET, Math.Max returns NaN when either argument is NaN. So for periods {0, 1} and damping 0.05, the zero-period entry of Sd, Sv and Sa is NaN. In EnergySpectrum, e becomes NaN, Math.Max(2 * e, 0) is NaN, and so is the square root.

This is not an exotic input. The calculation layer builds rec.Periods with NumberSequence from the settings' lower and upper period. With the constant-step sequence, a lower period of 0 puts exactly 0 in the first slot, and such a setting is probably what a user types for a standard design-style spectrum. The comment in ResponseSpectrum even says periods must be nonzero, which admits the gap instead of closing it.

The physically right value at T = 0 is the rigid limit. As the period shrinks, the oscillator follows the ground quasi-statically: w2 x tends to minus the ground acceleration, x and v go to zero, and the absolute acceleration -2 h w v - w2 x tends to the ground acceleration itself. So Sd = Sv = 0 and Sa is the peak of |acc|. In the two-dimensional case, Sa is the peak length of the ground acceleration vector. For energy, relative velocity is zero, so -acc v dt sums to zero and the energy equivalent velocity is 0.

One detail matters for continuity. The recurrence starts at rest, so a[0] is always 0 whatever acc[0] is, and the peak search at a small positive period effectively covers samples 1 onward. I take the rigid peak from i = 1 as well, so the spectrum at 0 is the limit of the values just to its right rather than jumping when acc[0] happens to be the largest sample. For acc = {0, 100, -300, 50} at T = 0, the new code gives Sd = 0, Sv = 0, Sa = 300 and an energy value of 0, where today all of them are NaN. Records almost always start near zero, so in practice this is the usual PGA.

Checking only for exactly 0 is deliberate. Positive periods must produce bit-identical numbers to today. Negative or NaN periods are not a use I want to redefine here: they go down the normal path and give what they give today.

The second weakness is the per-period history. For 30000 samples, one Sdof call allocates 3 × 30000 doubles, about 720 KB. The two-dimensional version allocates twice that. A 200-period spectrum therefore churns through roughly 144 MB for one channel, and all of it is read once for a maximum. Since I am reworking these loops for the zero case anyway, I step the oscillator with two scalars, x and v, and fold each new state into the peaks or the energy sum immediately.

To do that without copying the recurrence three times, I split Sdof into two helpers. SdofStep computes the coefficients and returns them as {f11, f12, f21, f22, p01 - p11, p11, p02 - p12, p12}. SdofAdvance takes one step of x and v from a0 to a1 by reference, computing the new v from the old x before x is overwritten. Sdof keeps its signature, so IntegrationSdof and IntegrationLatice are untouched. It simply calls SdofStep once and SdofAdvance per sample, then derives a[i] with the same expression as before.

I considered making Sdof itself accept freq = Infinity and return the rigid histories. That would keep the spectrum functions as they are, but it pushes a spectrum-only convention into a helper the integration routines also use. It would also still allocate the histories I want to drop.

Exactness is the main thing to verify. The subtractions p01 - p11 and p02 - p12 were evaluated inside the loop before; precomputing them once yields the same doubles. The step expressions keep their operand order. Absolute acceleration is still -2 * damping * w * v - w2 * x, with w built as 2 * Math.PI * freq from freq = 1 / periods[p], not as 2 pi / T, which could differ in the last bit.

Maxima over a set do not depend on order, and Math.Max keeps NaN sticky in either order. Including the initial zero state changes nothing, because every peak starts at 0. In EnergySpectrum I keep the previous v before stepping, so each trapezoid term is (acc[i - 1] * v0 + acc[i] * v) * dt / 2, subtracted in the same order as before. Every positive-period result should therefore match today's bit for bit.

In ResponseSpectrum2d, both components share one set of coefficients and are stepped side by side. The vector lengths are taken at the same instant, as before. accY must still be at least as long as accX: a shorter accY now throws IndexOutOfRangeException when accY[i] is read, where before it threw when ry[j][i] was read. The one case that no longer throws is a single-sample accX with an empty accY, since the loop now starts at 1 and never touches accY. That is not a meaningful input, so I accept it.

The old "Periods must be nonzero" comment goes away because it is no longer true. The header comments of the three public functions gain a sentence on what period 0 returns, since callers will see those values. Sdof's own comment moves with the coefficient code into SdofStep, and Sdof keeps the description of what it returns.

A test should pin several things. First, ResponseSpectrum with periods {0} on {0, 100, -300, 50} gives {0}, {0}, {300}. Second, EnergySpectrum at period 0 gives 0, and ResponseSpectrum2d at period 0 on accX = {0, 30}, accY = {0, 40} gives Sa = 50. Third, for several positive periods and dampings, including h = 1 and h > 1, the new ResponseSpectrum and EnergySpectrum match a reference built from the old array-based loop exactly. Finally, Sa at a very short period such as 0.001 s approaches the rigid value, which confirms the limit is continuous.

@@ -257,54 +257,86 @@
             return new List<double[]> { fr, fi, Parzen(df, parzenWidth, amp), ph, Parzen(df, parzenWidth, pw), cor };
         }
 
-        // {Sd, Sv, Sa}: maxima of relative displacement, relative velocity and absolute acceleration
+        // {Sd, Sv, Sa}: maxima of relative displacement, relative velocity and absolute acceleration;
+        // period 0 is the rigid oscillator: Sd = Sv = 0 and Sa is the peak ground acceleration
         public static List<double[]> ResponseSpectrum(double dt, double damping, double[] periods, double[] acc)
         {
             var ret = new List<double[]> { new double[periods.Length], new double[periods.Length], new double[periods.Length] };
             for (int p = 0; p < periods.Length; p++)
             {
-                // Periods must be nonzero; period T gives frequency 1 / T.
-                double[][] res = Sdof(dt, 1 / periods[p], damping, acc);
-                for (int j = 0; j < 3; j++)
-                {
-                    foreach (double v in res[j]) { ret[j][p] = Math.Max(ret[j][p], Math.Abs(v)); }
-                }
-            }
-            return ret;
-        }
-
-        // energy equivalent velocity sqrt(2E), E: input energy per unit mass at the end of the record
+                if (periods[p] == 0)
+                {
+                    // The limit of shorter and shorter periods: the oscillator moves with the ground.
+                    // From i = 1, as the oscillator starts at rest with a = 0 at i = 0.
+                    for (int i = 1; i < acc.Length; i++) { ret[2][p] = Math.Max(ret[2][p], Math.Abs(acc[i])); }
+                    continue;
+                }
+                // Period T gives frequency 1 / T; the oscillator is stepped without storing its
+                // history, and only the peaks are kept.
+                double freq = 1 / periods[p], w = 2 * Math.PI * freq, w2 = w * w;
+                double[] co = SdofStep(dt, freq, damping);
+                double x = 0, v = 0;
+                for (int i = 1; i < acc.Length; i++)
+                {
+                    SdofAdvance(co, acc[i - 1], acc[i], ref x, ref v);
+                    double a = -2 * damping * w * v - w2 * x;
+                    ret[0][p] = Math.Max(ret[0][p], Math.Abs(x));
+                    ret[1][p] = Math.Max(ret[1][p], Math.Abs(v));
+                    ret[2][p] = Math.Max(ret[2][p], Math.Abs(a));
+                }
+            }
+            return ret;
+        }
+
+        // energy equivalent velocity sqrt(2E), E: input energy per unit mass at the end of the record;
+        // period 0 gives 0, as a rigid oscillator has no relative velocity
         public static double[] EnergySpectrum(double dt, double damping, double[] periods, double[] acc)
         {
             double[] ret = new double[periods.Length];
             for (int p = 0; p < periods.Length; p++)
             {
-                double[] vel = Sdof(dt, 1 / periods[p], damping, acc)[1];
-                double e = 0;
+                if (periods[p] == 0) { continue; }
+                double[] co = SdofStep(dt, 1 / periods[p], damping);
+                double x = 0, v = 0, e = 0;
                 // Trapezoidal sum of -acc * v dt; e.g. E = 50 cm2/s2 gives sqrt(100) = 10 cm/s.
-                for (int i = 1; i < acc.Length; i++) { e -= (acc[i - 1] * vel[i - 1] + acc[i] * vel[i]) * dt / 2; }
+                for (int i = 1; i < acc.Length; i++)
+                {
+                    double v0 = v;
+                    SdofAdvance(co, acc[i - 1], acc[i], ref x, ref v);
+                    e -= (acc[i - 1] * v0 + acc[i] * v) * dt / 2;
+                }
                 // A negative total gives 0 instead of the NaN of Sqrt.
                 ret[p] = Math.Sqrt(Math.Max(2 * e, 0));
             }
             return ret;
         }
 
-        // {Sd, Sv, Sa} of the horizontal vector
+        // {Sd, Sv, Sa} of the horizontal vector; period 0 gives Sd = Sv = 0 and Sa the peak of the
+        // ground acceleration vector
         public static List<double[]> ResponseSpectrum2d(double dt, double damping, double[] periods, double[] accX, double[] accY)
         {
             var ret = new List<double[]> { new double[periods.Length], new double[periods.Length], new double[periods.Length] };
             for (int p = 0; p < periods.Length; p++)
             {
-                double[][] rx = Sdof(dt, 1 / periods[p], damping, accX);
-                double[][] ry = Sdof(dt, 1 / periods[p], damping, accY);
-                for (int j = 0; j < 3; j++)
-                {
-                    for (int i = 0; i < accX.Length; i++)
-                    {
-                        // Peak of the vector length at one instant, not a combination of separate
-                        // peaks; accY must be at least as long as accX.
-                        ret[j][p] = Math.Max(ret[j][p], Math.Sqrt(rx[j][i] * rx[j][i] + ry[j][i] * ry[j][i]));
-                    }
+                // Peak of the vector length at one instant, not a combination of separate
+                // peaks; accY must be at least as long as accX.
+                if (periods[p] == 0)
+                {
+                    for (int i = 1; i < accX.Length; i++) { ret[2][p] = Math.Max(ret[2][p], Math.Sqrt(accX[i] * accX[i] + accY[i] * accY[i])); }
+                    continue;
+                }
+                double freq = 1 / periods[p], w = 2 * Math.PI * freq, w2 = w * w;
+                double[] co = SdofStep(dt, freq, damping);
+                // Both components drive the same oscillator and are stepped side by side.
+                double x1 = 0, v1 = 0, x2 = 0, v2 = 0;
+                for (int i = 1; i < accX.Length; i++)
+                {
+                    SdofAdvance(co, accX[i - 1], accX[i], ref x1, ref v1);
+                    SdofAdvance(co, accY[i - 1], accY[i], ref x2, ref v2);
+                    double a1 = -2 * damping * w * v1 - w2 * x1, a2 = -2 * damping * w * v2 - w2 * x2;
+                    ret[0][p] = Math.Max(ret[0][p], Math.Sqrt(x1 * x1 + x2 * x2));
+                    ret[1][p] = Math.Max(ret[1][p], Math.Sqrt(v1 * v1 + v2 * v2));
+                    ret[2][p] = Math.Max(ret[2][p], Math.Sqrt(a1 * a1 + a2 * a2));
                 }
             }
             return ret;
@@ -531,6 +563,36 @@
         private static double[][] Sdof(double dt, double freq, double h, double[] acc)
         {
             double w = 2 * Math.PI * freq, w2 = w * w;
+            double[] co = SdofStep(dt, freq, h);
+            int n = acc.Length;
+            double[] x = new double[n], v = new double[n], a = new double[n];
+            // Starts at rest: x, v and a are 0 at i = 0.
+            for (int i = 1; i < n; i++)
+            {
+                double xi = x[i - 1], vi = v[i - 1];
+                SdofAdvance(co, acc[i - 1], acc[i], ref xi, ref vi);
+                x[i] = xi;
+                v[i] = vi;
+                // From the equation of motion: absolute acceleration is -2 h w v - w^2 x.
+                a[i] = -2 * h * w * v[i] - w2 * x[i];
+            }
+            return new double[][] { x, v, a };
+        }
+
+        // one exact step of the oscillator state (x, v) while the ground acceleration goes linearly from a0 to a1
+        private static void SdofAdvance(double[] co, double a0, double a1, ref double x, ref double v)
+        {
+            // The new v needs the old x, so x is overwritten last.
+            double xn = co[0] * x + co[1] * v - co[4] * a0 - co[5] * a1;
+            v = co[2] * x + co[3] * v - co[6] * a0 - co[7] * a1;
+            x = xn;
+        }
+
+        // coefficients of one exact step for piecewise-linear acc (Nigam and Jennings), freq in Hz, damping h:
+        // {f11, f12, f21, f22, p01 - p11, p11, p02 - p12, p12}
+        private static double[] SdofStep(double dt, double freq, double h)
+        {
+            double w = 2 * Math.PI * freq, w2 = w * w;
             // transition matrix exp(A dt), A = [[0, 1], [-w^2, -2hw]], from exp(-hw dt) exp((A + hw) dt), (A + hw)^2 = (h^2 - 1) w^2
             double q = (h * h - 1) * w2, c, s;
             // q < 0 when h < 1, q > 0 when h > 1; h = 1 takes the limits c = 1, s = dt.
@@ -557,17 +619,7 @@
             double p01 = -2 * h / w * f12 - (f22 - 1) / w2, p02 = f12;
             double q1 = p01 / dt - f12, q2 = p02 / dt - f22;
             double p11 = p01 - 2 * h / w * q1 - q2 / w2, p12 = p02 + q1;
-            int n = acc.Length;
-            double[] x = new double[n], v = new double[n], a = new double[n];
-            // Starts at rest: x, v and a are 0 at i = 0.
-            for (int i = 1; i < n; i++)
-            {
-                x[i] = f11 * x[i - 1] + f12 * v[i - 1] - (p01 - p11) * acc[i - 1] - p11 * acc[i];
-                v[i] = f21 * x[i - 1] + f22 * v[i - 1] - (p02 - p12) * acc[i - 1] - p12 * acc[i];
-                // From the equation of motion: absolute acceleration is -2 h w v - w^2 x.
-                a[i] = -2 * h * w * v[i] - w2 * x[i];
-            }
-            return new double[][] { x, v, a };
+            return new double[] { f11, f12, f21, f22, p01 - p11, p11, p02 - p12, p12 };
         }
 
         // cumulative trapezoidal integral from zero
